On the waste fee window the clerk sees only the resulting fee and tax. Nothing says which rate was used, whether the yearly or the daily one applied, how many days were counted, or what the bins, storage and relief contributed, so a payer's question means working it out by hand.

Add an action, `Rôzne_Rozpis`, callable by that name like the other window actions. It shows how the tax of the current record is calculated, and also the tax now in the window when that differs. It must change no value in the window, and calculated amounts must stay as they are.

`PrepocetDane` holds the whole story of a fee while it runs and then throws it away. It picks a formula by the first letter of the kind, chooses a rate, counts days, adds the bin and storage amounts, subtracts the relief, and hands back a single number. The rate and the day count do land in `RateBox` and `oDCpocetb`, but nothing tells the clerk which formula joined them.

The yearly case shows the gap best. For kind a, when `nDni` equals `nDniRoka`, the rate is swapped for the one in `G_A_PARAM2` and the days drop out of the product; otherwise the daily rate is multiplied by the days. Two records of the same type can therefore show very different rates, and the window does not explain why.

I could write a separate method that rebuilds the explanation from the fields. That means a second copy of every formula, and the two would drift the first time a kind changes. The explanation has to come from the place that does the arithmetic, so each branch of `PrepocetDane` records its own factors, and the finished text is put together right after `dan` is known. The new action then only asks for a calculation and displays the text.

`PrepocetDane` already has a mode for this: with a non-nil argument it returns `dan` before writing the rate, the fee or the tax. I use that mode, so the action previews the calculation without storing it. The return value and its type stay as they are, which matters because the tests cast the result of `PrepocetDane()` to a double. The text goes into a private field, `cRozpis`, so no caller sees a different signature.

Every formula except the hand-entered one starts with the piece count times the rate, so I keep only the remaining factors in a local string. Kind c adds nothing to it, kind e adds the days, kind d adds `oDCpocetb`, and kind a adds either the days or a note that the whole year applies. Kind f adds the container volume and `stolicky`, or `oDCpocetb` when the trimmed container text is not three or four characters long.

To name those factors for kind f I split the nested conditional into plain branches. The order of conditions must survive that. Today a ticked `oDCkorekcia` keeps the typed fee only when the kind does not start with f; kind f is always calculated. The flag `lRucne` states exactly that, kind f comes next, and everything else falls through to the table rates. I also keep the inner product of volume and `stolicky` grouped as it is, so that floating point gives the same result before `EuroOdsekni`.

Take kind a with two pieces, a yearly rate of 15, a full year, and no bins, storage or relief. The present lines compute 2 times 15 and return 30, with no trace of how. The new lines return the same 30 and leave "Poplatok: 2 ks x 15 (celý rok) = 30.00" followed by "Daň: 30.00". With a `pokuty` of 50 the relief is 15, the tax is 15, and a line "Úľava: -15 (50 %)" appears between the two. The decimal separator follows the current culture.

Amounts use two decimals, while counts, rates and the relief keep up to six. The relief is not passed through `EuroOdsekni` on its own, only the final sum is, so showing it at two decimals could make the lines appear not to add up. A fee of 33.33 with 10 percent gives a relief of 3.333, and I would rather show that than 3.33. Zero bin, storage and relief amounts are left out to keep the message short.

The tax in the window can differ from what a calculation gives now. Kind d is a clear case: it multiplies by `oDCpocetb`, and a storing run then overwrites that field with the day count. With 3 pieces, a rate of 2 and a `oDCpocetb` of 4 the fee is 24; after storing with 365 days, the next calculation yields 2190. That behaviour is not mine to alter here, but the breakdown should not hide it, so the action adds the tax currently in `TaxBox` whenever the two differ at two decimals.

Failure needs care. When the type or the kind cannot be resolved, `PrepocetDane` reports it through `Util.OZT` and returns -1. I clear `cRozpis` at the start of every run, so a failed one leaves it empty, and the action stops there instead of showing a second message or a stale text. Checking the text is also safer than comparing the result with -1, since a large relief could in principle produce that number.

The argument mode is not completely free of side effects: `KindBox` is set before the early return. For an action that promises to change nothing I remember that value and put it back. An empty selection gets the same "Prázdny výber" notice that opening the edit form probably gives under its own `EOF` check. I skip that check in the edit form, since its server may not be the browse one and it should always stand on a record. The menu entry itself presumably lives with the shell and still has to be hooked up to the name; I also want to check that `Util.OZT` displays line breaks properly.

A test should pin the first example for a full year and for part of one, then kind f with a three-character container and with another length, and a hand-entered fee. It should check that the rate, fee, tax and `KindBox` are the same before and after the action, and that an unknown type produces only the existing message. Repeating the present tax assertions after a breakdown would guard the promise that no amount moves.

@@ -7,6 +7,9 @@
 
 public partial class W_OdpadyIxrelia : DataWindow
 {
+    /// <summary>How the last PrepocetDane came to the tax, one step a line; empty when it failed.</summary>
+    private string cRozpis = "";
+
     public override __Usual PreValidate(params __Usual[] x)
     {
         // Only the edit form recalculates and counts as changed.
@@ -22,10 +25,11 @@
     /// The fee of the row by its type's place in the KOEF tables (G_A_POPIS, G_A_DRUH, G_A_ZAKL, G_A_PARAM2) and its kind's first
     /// letter: a per day at ZAKL, or for the whole year at PARAM2; c per piece; d per piece and pocetb; e per piece and day; f per
     /// piece, rate and container volume (or pocetb); f and korekcia keep the fee typed in. Bins and storage come from stolicky; a
-    /// pokuty percentage gives the relief. Returns p_dan; with an argument only returns it.
+    /// pokuty percentage gives the relief. Returns p_dan; with an argument only returns it. Either way the steps stay in cRozpis.
     /// </summary>
     public virtual __Usual PrepocetDane(params __Usual[] x)
     {
+        cRozpis = "";
         int nPoz = G_A_POPIS == null ? 0 : (int)RT.AScan(G_A_POPIS, oDCtyp_odpad.Value);
         if (RT.Empty(oDCtyp_odpad.Value) || nPoz == 0)
         {
@@ -39,11 +43,24 @@
         __Date dOd = (__Date)ValidFromBox.Value, dDo = (__Date)ValidToBox.Value;
         int nDniRoka = RT.CToD("31.12." + G_ROK) - RT.CToD("01.01." + G_ROK) + 1;
         int nDni = dOd.IsEmpty || dDo.IsEmpty ? nDniRoka : Util.VypocetPoctuDni(dOd, dDo);
-        if ((bool)oDCkorekcia.Value || cDruh.StartsWith("f"))
+        // The factors of the fee besides pocet and sadzba, as text for cRozpis.
+        string cCinitele = "";
+        bool lRucne = (bool)oDCkorekcia.Value && !cDruh.StartsWith("f");
+        if (lRucne) poplatok = (double)oDCpoplatok.Value;
+        else if (cDruh.StartsWith("f"))
         {
             int nObjem = ContainerTypeBox.TextValue.ToString().Trim().Length;
-            poplatok = !cDruh.StartsWith("f") ? (double)oDCpoplatok.Value
-                : pocet * sadzba * (nObjem == 3 || nObjem == 4 ? (double)RT.Val(ContainerTypeBox.TextValue) * stolicky : (double)oDCpocetb.Value);
+            if (nObjem == 3 || nObjem == 4)
+            {
+                double objem = (double)RT.Val(ContainerTypeBox.TextValue);
+                poplatok = pocet * sadzba * (objem * stolicky);
+                cCinitele = " x objem " + CisloText(objem) + " x " + CisloText(stolicky);
+            }
+            else
+            {
+                poplatok = pocet * sadzba * (double)oDCpocetb.Value;
+                cCinitele = " x " + CisloText((double)oDCpocetb.Value);
+            }
         }
         else
         {
@@ -52,10 +69,19 @@
             {
                 if (nDni == nDniRoka) sadzba = (double)G_A_PARAM2[nPoz - 1];
                 poplatok = nDni == nDniRoka ? pocet * sadzba : pocet * sadzba * nDni;
+                cCinitele = nDni == nDniRoka ? " (celý rok)" : " x " + nDni + " dní";
             }
             else if (cDruh.StartsWith("c")) poplatok = pocet * sadzba;
-            else if (cDruh.StartsWith("d")) poplatok = pocet * sadzba * (double)oDCpocetb.Value;
-            else if (cDruh.StartsWith("e")) poplatok = pocet * nDni * sadzba;
+            else if (cDruh.StartsWith("d"))
+            {
+                poplatok = pocet * sadzba * (double)oDCpocetb.Value;
+                cCinitele = " x " + CisloText((double)oDCpocetb.Value);
+            }
+            else if (cDruh.StartsWith("e"))
+            {
+                poplatok = pocet * nDni * sadzba;
+                cCinitele = " x " + nDni + " dní";
+            }
             else
             {
                 Util.OZT(cDruh.Trim() + "/" + G_A_POPIS[nPoz - 1], "Neexistuje v KOEF");
@@ -70,6 +96,11 @@
         poplatok = Util.EuroOdsekni(poplatok);
         if (pokuty > 0) ulava = poplatok / 100 * pokuty;
         double dan = Util.EuroOdsekni(poplatok + nadoba + uloz - ulava);
+        cRozpis = "Poplatok: " + (lRucne ? "zadaný ručne" : CisloText(pocet) + " ks x " + CisloText(sadzba) + cCinitele) + " = " + SumaText(poplatok);
+        if (nadoba != 0) cRozpis += "\r\nNádoba: " + SumaText(nadoba);
+        if (uloz != 0) cRozpis += "\r\nUloženie: " + SumaText(uloz);
+        if (ulava != 0) cRozpis += "\r\nÚľava: -" + CisloText(ulava) + (pokuty > 0 ? " (" + CisloText(pokuty) + " %)" : "");
+        cRozpis += "\r\nDaň: " + SumaText(dan);
         if (x.Length > 0 && !x[0].IsNil) return dan;
         RateBox.Value = sadzba;
         oDCpocetb.Value = nDni;
@@ -107,6 +138,32 @@
         return __Usual._NIL;
     }
 
+    /// <summary>A count, rate or unrounded amount for cRozpis.</summary>
+    private static string CisloText(double n) => n.ToString("0.######");
+
+    /// <summary>An amount in euro for cRozpis.</summary>
+    private static string SumaText(double n) => n.ToString("0.00");
+
+    /// <summary>Shows how the tax of the current record is calculated, and the tax now in the window if it differs. Changes no value.</summary>
+    public virtual __Usual Rôzne_Rozpis(params __Usual[] x)
+    {
+        // The edit form always stands on a record.
+        if (!__Usual.__InexactEquals(Caption, "[Odpady-oprava]") && (bool)RT.IVarGet(__Usual.ToObject(Server), "EOF"))
+        {
+            Util.OZT("Oznam", "Prázdny výber");
+            return __Usual._NIL;
+        }
+        // PrepocetDane sets the kind even when it only returns the tax.
+        var uDruh = KindBox.Value;
+        double dan = (double)PrepocetDane(1), vOkne = (double)TaxBox.Value;
+        KindBox.Value = uDruh;
+        // A failed calculation has already shown its own message.
+        if (cRozpis.Length == 0) return __Usual._NIL;
+        string cText = cRozpis;
+        if (SumaText(vOkne) != SumaText(dan)) cText += "\r\nTeraz v okne: " + SumaText(vOkne);
+        return Util.OZT("Rozpis poplatku", cText);
+    }
+
     /// <summary>Opens the current record in the edit form.</summary>
     public virtual __Usual Rôzne_Oprava(params __Usual[] x)
     {
